The settings row for picking a value from a list always shows its OK button as clickable, whether or not the user has picked anything different from the stored value. Nothing shows whether the current choice has already been applied or is still waiting for OK. Clicking OK on an unchanged choice silently stores the same key again. The OK button should be clickable only while the selected entry differs from the stored value, and it should turn inactive again once the choice is applied or the value is set from code.

Today the row has a combo box and an OK button, button1. The button is wired once in InitializeComponent and nothing ever touches its enabled state. Its click handler reads SelectedIndex, returns early for -1, and otherwise stores either the combo text (simple mode) or `_list.ElementAt(SelectedIndex).Key` into base.Value. The Value setter only updates ComboBox_Value.Text, and the constructor does the same with `_list[Value]`. Nothing in the control compares what is on screen with what is stored, so the user gets no feedback about a pending choice.

Take the list {"0":"关","1":"开"} with a starting value of "0". Under the present lines the combo shows 关 and the OK button is active. Clicking it stores "0" again, and the base class probably raises its change notification a second time for nothing. If the user picks 开 and walks away without clicking, the combo shows 开, the stored value is still "0", and the row looks exactly as it does after a successful apply.

What I want is for the button's enabled state to reflect "there is something to apply". That needs one idea used in several places: the key the current selection stands for. The click handler already works this out inline, so I move that into a small private helper that returns null for no selection, the combo text in simple mode, and the dictionary key at the selected index otherwise. The click handler and the new enable check then share the same mapping, and the index-to-key rule stays written down in one place only. A second helper sets `button1.Enabled` to whether that key is non-null and differs from Value.

The state has to be refreshed whenever either side of the comparison changes. The selection changes when the user picks an item, so I subscribe the combo's SelectedIndexChanged in InitializeComponent, next to the existing button wiring. The stored value changes in three places: the constructor, the Value setter, and the click handler. Each gets an explicit refresh. I do not rely only on the selection event, because the stored value can change while the selection stays put. If the user has picked 开 and code then sets Value to "1", assigning the text 开 again probably raises no selection change. The button must still go inactive because the pending choice now matches.

I considered hiding the button, or showing a marker on the label, instead of disabling it. Disabling fits better. The button's style is already controlled by the style manager, so a disabled ButtonX greys out in the theme's own way. The layout stays fixed, and the label and picture box that the base class manages are left alone. Changing the item text to show the key next to the meaning would touch what the user reads and what the Value setter assigns as text. That is a wider change than the feedback problem calls for.

With the new lines the same example runs differently. At construction the combo shows 关, the helper maps index 0 to "0", which equals Value, so OK is inactive. Picking 开 moves to index 1, which maps to "1". That differs from "0", so OK becomes active. Clicking it stores "1" through base.Value exactly as before, and the refresh at the end of the handler disables the button again. Setting Value to "0" from code puts 关 back, and the button stays inactive.

There are some edge cases. The selection handler is attached inside InitializeComponent, before `_list` is assigned in the constructor. The helper checks SelectedIndex for -1 before it touches `_list`, and Items.Clear on an empty combo leaves the index at -1, so no null access can happen during construction. The click handler keeps its early return when nothing is selected, now expressed as the helper returning null, so "no selection stores nothing" still holds. The Value setter keeps its order: base.Value is set first and a missing key still throws KeyNotFoundException. The refresh comes after the lookup, so a failed lookup leaves the button as it was, and the comment there stays accurate. In simple mode the comparison is text against Value, which matches how simple mode stores values.

Nothing a caller uses changes shape. The constructor signature, Value, MeaningOfValue, ActualValue and ValueTipMsg behave exactly as before, and the helpers are private. The only observable difference is the enabled state of the private OK button, plus one fewer redundant store when the user clicks OK on an unchanged choice. That click is no longer possible, because the button is disabled. The header comment describes when the stored value changes, so I extend it to say the OK button is active only while a choice is pending.

A test should build the row with {"0":"关","1":"开"} and value "0", and check that OK starts disabled. It should then select index 1 and check the button becomes enabled. Performing the click should give Value "1" and a disabled button. Setting Value from code to the currently shown key should also leave the button disabled, which covers the case where no selection event fires.

@@ -2,7 +2,8 @@
  * A settings row that lets the user pick one entry from a value-to-meaning dictionary. The combo
  * box shows each meaning as item text and keeps the key as the item value. Setting Value from code
  * only changes the displayed text, while the stored value changes when the OK button is clicked,
- * which maps the selected index back to a dictionary key.
+ * which maps the selected index back to a dictionary key. The OK button is only enabled while the
+ * selected entry differs from the stored value, so the user can see whether a choice is pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,7 @@
             // Shows the meaning of the current Value, and throws KeyNotFoundException if that
             // value is not a key.
             ComboBox_Value.Text = _list[Value];
+            UpdateApplyButton();
         }
 
         /// <summary>
@@ -55,11 +57,15 @@
                 if (_isSimple)
                 {
                     ComboBox_Value.Text = value;
+                    UpdateApplyButton();
                     return;
                 }
                 // A value missing from _list throws KeyNotFoundException after base.Value has
                 // already been set.
                 ComboBox_Value.Text = _list[value];
+                // The selection may not change when the shown text is the same, so the button
+                // state is refreshed here as well as in the selection handler.
+                UpdateApplyButton();
             }
         }
 
@@ -90,13 +96,38 @@
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
+            string key = SelectedKey();
+            if (key == null)
+                return;
+            base.Value = key;
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// The key the current selection stands for, or null when nothing is selected. In simple
+        /// mode the shown text is the key itself.
+        /// </summary>
+        private string SelectedKey()
+        {
             if (ComboBox_Value.SelectedIndex == -1)
-                return;
+                return null;
             if (_isSimple)
-            {
-                base.Value = ComboBox_Value.Text;
-            }
-            else base.Value = _list.ElementAt(ComboBox_Value.SelectedIndex).Key;
+                return ComboBox_Value.Text;
+            return _list.ElementAt(ComboBox_Value.SelectedIndex).Key;
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the selection maps to a key other than the stored value.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            string key = SelectedKey();
+            button1.Enabled = key != null && key != Value;
+        }
+
+        private void ComboBox_Value_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateApplyButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +174,7 @@
             this.ComboBox_Value.FormattingEnabled = true;
             this.ComboBox_Value.Name = "ComboBox_Value";
             this.ComboBox_Value.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.ComboBox_Value.SelectedIndexChanged += new System.EventHandler(this.ComboBox_Value_SelectedIndexChanged);
             // 
             // CmbSetCtrl
             //
